When a user types a text that a plain-text converter cannot turn into a value, the error says too little. For a property that is not an enum, the message is just the rejected text. For an enum property, the platform's own ArgumentException or OverflowException comes through, without naming the property or the choices.

Please make every such rejection a FormatException whose message quotes the text, names the property when it is known, and lists the plain texts on offer, cut short when there are many. Keep the underlying parse error reachable. Texts accepted today must still give the same values.

At the end of ConvertFrom, a text that nothing before it has resolved meets one of two fates. If the property type t is an enum, the text goes to Enum.Parse with case ignored, and whatever that throws leaves the converter untouched. Otherwise the method throws a FormatException whose whole message is s, the typed text itself. Neither path tells the user what would have been right, although the converter holds exactly that knowledge in m_Descriptions.

Two example inputs make this concrete. Take an enum property with the display name Travel mode, whose descriptions are Car and On foot, and the typed text Bycicle. Today Enum.Parse raises an ArgumentException that says, in the platform's words, that the requested value was not found; it speaks of enum members, while the user only ever sees the plain texts. With the new code the caller gets a FormatException reading "Bycicle" is not a valid value for Travel mode. Listed values: Car, On foot. For a property Use cache that is not an enum, with the descriptions Yes and No, the text maybe gives today a FormatException whose message is the bare word maybe. Afterwards it reads "maybe" is not a valid value for Use cache. Listed values: Yes, No.

The exception type matters as much as the wording. A caller that catches FormatException to recognise bad input misses the enum case today, because Enum.Parse signals an unknown name with ArgumentException and a number too large for the underlying type with OverflowException. The text 99999999999 on an enum based on int is such a case. I catch exactly these two and rethrow them as FormatException, with the original as the inner exception. Catching everything would hide real faults, so a filter on the two types is the better fit. A caller that catches ArgumentException around the enum path would notice the change; probably nobody does, but that is worth a search before merging.

I considered checking the text up front with Enum.IsDefined and rejecting it before the parse. That would change what is accepted: Enum.Parse takes comma-separated names and plain numbers, including numbers without a member, and those results have to stay. Leaving the parse call as it is and translating only its failure keeps every successful conversion identical.

Both failing paths need the same message, so one private method builds it from the context, the text and the optional inner exception. The property name comes from DisplayName, since that is the name a property grid shows. The context or its descriptor can be null, and then the message simply drops the "for" part instead of printing an empty name. The loop runs only as far as both m_Values and m_Descriptions reach, because a description without a value cannot be converted and should not be advertised. Empty descriptions are left out, as they would only produce stray commas.

The list needs a limit. GeolevelHierarchieConverter and other classes derive from this one, and some of them probably fill their lists from data, so a message could become very long. I stop after ten texts and finish with ", ..." to show that there are more; a complete list ends with a full stop. If there are no texts at all, the second sentence is omitted. I say "Listed values" rather than "Allowed values" because enum names are accepted as well, and the list may only be a set of suggestions.

The method belongs in the class as a private member that reads the two protected arrays at the moment of failure. That way derived converters that fill them in their own constructors get the better message without any change of their own. The summary of ConvertFrom should state the new contract too, and the list building needs the generic collections import.

Tests should pin down the FormatException for an unknown enum name, with the ArgumentException as its inner exception, and likewise for the oversized number with OverflowException. They should check the full message with and without a context, with exactly ten and with eleven descriptions, and with an empty list. A valid member name in different case and a numeric text on an enum property should still give the values they give today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -13,6 +14,9 @@
   {
     protected object[] m_Values;
     protected string[] m_Descriptions;
+
+    // More texts than this would make an error message unreadable.
+    private const int MaxDescriptionsInMessage = 10;
 
     /// <summary>
     /// For converters that fill m_Values and m_Descriptions themselves.
@@ -76,6 +80,32 @@
       return propertyType != null && propertyType.IsEnum && value is Enum && value.GetType() != propertyType ? Enum.ToObject(propertyType, value) : value;
     }
 
+    /// <summary>
+    /// The error for a text that stands for no value: names the text, the property (if known)
+    /// and the texts of the list.
+    /// </summary>
+    private FormatException CreateFormatException(ITypeDescriptorContext context, string text, Exception innerException)
+    {
+      string property = context?.PropertyDescriptor?.DisplayName;
+      string message = string.IsNullOrEmpty(property)
+        ? $"\"{text}\" is not a valid value."
+        : $"\"{text}\" is not a valid value for {property}.";
+      List<string> listed = new List<string>();
+      for (int i = 0; i < m_Descriptions.Length && i < m_Values.Length; i++)
+      {
+        if (!string.IsNullOrEmpty(m_Descriptions[i]))
+        {
+          listed.Add(m_Descriptions[i]);
+        }
+      }
+      if (listed.Count > 0)
+      {
+        int shown = Math.Min(listed.Count, MaxDescriptionsInMessage);
+        message += " Listed values: " + string.Join(", ", listed.GetRange(0, shown)) + (listed.Count > shown ? ", ..." : ".");
+      }
+      return new FormatException(message, innerException);
+    }
+
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
       return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -96,7 +126,8 @@
     }
 
     /// <summary>
-    /// Finds the value of a text; enum names are accepted as well.
+    /// Finds the value of a text; enum names are accepted as well. A text that stands for no
+    /// value raises a FormatException that names the listed texts.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
@@ -127,9 +158,16 @@
       }
       if (t != null && t.IsEnum)
       {
-        return Enum.Parse(t, s, true);
+        try
+        {
+          return Enum.Parse(t, s, true);
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+        {
+          throw CreateFormatException(context, s, ex);
+        }
       }
-      throw new FormatException(s);
+      throw CreateFormatException(context, s, null);
     }
 
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
